The selected-contract panel test stops while the panel is still on the contract it was first given. Extend it to move the panel on to another contract, so that a leftover quote, or pushes and clicks for the contract it has left, cannot go unnoticed.

The comment on `ChartContractForm_switch_follows_one_contract` promises that the panel shows the contract it is switched to, with the latest quote, and then takes only that contract's pushes. The test ends once a push for 902 with n = 11 is asserted as 11, with the panel still on 902. Nothing after that moves it elsewhere, so a form that kept its first contract id for filtering, or carried the old quote over, would still pass. A user changing contracts in a chart depends on exactly that second move.

I continue in the same test instead of writing a separate one, because the state that matters is a panel that has already received a live push. A fresh form switched once would not have the 11 from 902 to leave behind. I move it to 901 and put a quote of 6 for it in `GlobalInfo.g_oQuoteList` just before the switch, so the expected starting value is distinct from everything the panel held earlier.

With the present lines the last observed value is 11 for 902. With the new ones, the switch to 901 must give id 901 and n = 6; a stale quote would show 11. A push for 902 with n = 12 and a post 21 click carrying 902 must then leave both 901 and 6 untouched. Finally a push for 901 with n = 7 must give 7, which catches a form that stops listening altogether after the second switch. Checking the ignored messages before the accepted one keeps the two failures apart.

The quote list is reached through `GlobalInfo`, so the entry for 901 probably outlives this test; any other test relying on 901 being absent still has to be checked. I expect the form to meet these assertions already, but that too needs confirming by running the test. The comment above the test gains a sentence for the second switch, since it describes what is pinned down.

@@ -61,7 +61,8 @@
 
         // The selected-contract panel shows the contract it is switched to, with the program's
         // latest quote, and then takes only that contract's quote pushes; embedded in a chart
-        // (not docked), it ignores the quote list's contract clicks (post 21).
+        // (not docked), it ignores the quote list's contract clicks (post 21). Switched again,
+        // it leaves the first contract behind and follows the second in the same way.
         [Fact]
         public void ChartContractForm_switch_follows_one_contract()
         {
@@ -78,6 +79,21 @@
 
                 form.MsgResponse(new HSMessageStruct { Sign = "1|7", Content = new Quote { id = 902, n = 11m } });
                 Assert.Equal(11m, form.ContractInfo.QuoteInfo.n);
+
+                // Another contract: shown with its own latest quote, not the one left over.
+                GlobalInfo.g_oQuoteList.AddLock(new Quote { id = 901, n = 6m });
+                form.SwitchChartContractInfo(new ContractInfo { m_lId = 901, m_szName = "A" });
+                Assert.Equal(901, form.ContractInfo.m_lId);
+                Assert.Equal(6m, form.ContractInfo.QuoteInfo.n);
+
+                // The contract it left no longer reaches it, by push or by click.
+                form.MsgResponse(new HSMessageStruct { Sign = "1|7", Content = new Quote { id = 902, n = 12m } });
+                form.MsgResponse(new HSMessageStruct { Sign = "21|7", Content = new ContractInfo { m_lId = 902 } });
+                Assert.Equal(901, form.ContractInfo.m_lId);
+                Assert.Equal(6m, form.ContractInfo.QuoteInfo.n);
+
+                form.MsgResponse(new HSMessageStruct { Sign = "1|7", Content = new Quote { id = 901, n = 7m } });
+                Assert.Equal(7m, form.ContractInfo.QuoteInfo.n);
             }
         }
     }
